Building data made from server grid messages lists every tile of the city footprint, even tiles beyond the map border. For a city at the left or right edge, such a tile turns into the grid key of a real tile on the opposite side, one row off; at the bottom edge it gives a negative key. Code that works per footprint tile can therefore touch places that have nothing to do with the city. Buildings created from these messages should list only footprint tiles that exist, with the centre still first. Cities away from the border, and direct footprint calculations, must behave as they do now.

ConvertFrom fills refGrids in two places. For types 2 and 3 it does so when UpGrade or buildStateEndTime is above zero, and for type 1 it does so whenever city data is present. Both take the result of CalcPlayerRefGrid as it comes. The comments there describe that result as the 11-tile footprint, and nothing between the calculation and the assignment asks whether each tile lies on the map. A city near a border therefore carries coordinates for tiles that do not exist.

That matters because of how keys are built. SGetKey2 returns pos.y * MapPositionHelper.MapSize.x + pos.x with no range check, so an x outside the row does not fail; it slides into a neighbouring row. Building passes positions named r through SGetKey2 into RestoreResourcePoint and DestroyReourcePoint, and those positions probably come from refGrids. If so, a city on the left edge can hide or restore a resource point on the right edge, which nobody would connect with that city.

Take a map 100 wide and 100 high and a city at (0, 5). Its footprint reaches into column -1, and one of the tiles there is (-1, 4). Today that tile stays in refGrids and SGetKey2 turns it into 4 * 100 - 1, which is 399. That is the key of (99, 3), a real tile on the far side. With the new lines the four tiles of column -1 are left out, refGrids holds seven entries instead of eleven, and every key made from them belongs to the tile it came from.

The bottom edge fails differently. For a city at (0, 0) the footprint includes (0, -1), whose key is -100. No tile has that key, so whatever a consumer does with it depends on how it looks keys up; an array index would throw. The top edge is the mirror case: a tile whose y equals MapSize.y gets a key past the last valid one. Checking both axes against the lower and upper bound covers all four borders and the corners.

The rule I need already exists in GetNeighbours, where each candidate is kept only if both coordinates are at least 0 and below the matching MapSize component. It is written out twice there, once per direction table. I do not want a third copy that could drift, so I move the test into IsInMap and have both loops call it. The comparisons are the same four, with the same strict upper bound, so the neighbour lists keep their contents and order.

The obvious alternative is to drop the tiles inside CalcPlayerRefGrid itself. I decide against that. UnitManager calls it directly with a city position, and a scene test does too; a direct caller may well want the complete footprint, for instance to notice that a city would hang over the border. Silently shortening that answer could make a bad placement look fine. The complete geometry is a fair answer to the question that method is asked, whereas a stored building should describe tiles that exist. So the filtering belongs where ConvertFrom stores the result.

Making SGetKey2 reject or clamp bad positions is another option, and a worse one. Clamping would still map a missing tile onto a real one, only a nearer one, and throwing would turn a border city into a failure in every consumer. Neither removes the wrong entries from the data. Keys also stay exactly as they are this way, which matters because they are used across the scene code.

ClipToMap keeps the first entry without testing it. The first entry is the centre, and code that reads a building's tiles may reasonably expect at least one element with the city position in front. If a message ever carries an off-map position, refGrids then still has one entry rather than being empty; that odd position is no better handled than before, but it is no worse. The remaining tiles keep their relative order, so a city well inside the map, say at (50, 50), gets the same eleven entries in the same sequence as today.

What a caller can notice is the length of refGrids, which is no longer always eleven for a border city. UnitManager indexes refGrids[j] in a loop and feeds each tile to GetNeighbours; I expect that loop to run to the array's length, but any consumer with a fixed count of eleven still has to be checked. MapSize also needs to be set before messages are converted. Keys depend on it already, so that is probably the case. The comments on both building branches need new wording, since they promise the whole footprint.

A test should convert a type 1 message with city data at (0, 5) and assert seven tiles, the centre first and no negative x. A corner city at (0, 0) should contain no negative coordinate on either axis, and one on the last column and row should stay below MapSize. An interior city should still match CalcPlayerRefGrid entry by entry, and calling CalcPlayerRefGrid directly for a border position should still give eleven tiles. That last check records that the difference between the two is intended.

@@ -85,6 +85,35 @@
         }
 
         /// <summary>
+        /// True when pos lies in [0, MapSize) on both axes. Only such positions have a key of
+        /// their own; with a width of 100, (-1, 4) would share key 399 with (99, 3).
+        /// </summary>
+        public static bool IsInMap(Vector2Int pos)
+        {
+            return pos.x >= 0 && pos.x < MapPositionHelper.MapSize.x
+                && pos.y >= 0 && pos.y < MapPositionHelper.MapSize.y;
+        }
+
+        /// <summary>
+        /// Drops the footprint tiles that lie outside the map and keeps the order of the rest.
+        /// The footprint reaches one column to each side and up to two rows up or down, so a city
+        /// at x = 0, away from the top and bottom edges, keeps 7 of its 11 tiles. Entry 0 is the
+        /// centre and is always kept.
+        /// </summary>
+        static Vector2Int[] ClipToMap(Vector2Int[] grids)
+        {
+            var onMap = new List<Vector2Int>(grids.Length);
+            for (int i = 0; i < grids.Length; i++)
+            {
+                if (i == 0 || IsInMap(grids[i]))
+                {
+                    onMap.Add(grids[i]);
+                }
+            }
+            return onMap.ToArray();
+        }
+
+        /// <summary>
         /// This is the inverse of SGetKey, so 203 with a width of 100 gives (3, 2). A round trip
         /// holds only for x in [0, width).
         /// </summary>
@@ -163,8 +192,9 @@
                 title = 0,
             };
 
-            // Types 2 and 3 get a level-1 BuildInfo. Its refGrids are computed, as the full
-            // 11-tile footprint, only while an upgrade level or a state timer is present.
+            // Types 2 and 3 get a level-1 BuildInfo. Its refGrids are computed, as the on-map
+            // part of the 11-tile footprint, only while an upgrade level or a state timer is
+            // present.
             var buildingGrid = grid.type == 3 || grid.type == 2;
             if (buildingGrid)
             {
@@ -182,11 +212,12 @@
                 };
                 if (grid.buildInfo.UpGrade > 0 || grid.buildInfo.buildStateEndTime > 0)
                 {
-                    grid.buildInfo.refGrids = CalcPlayerRefGrid(grid.pos, false);
+                    grid.buildInfo.refGrids = ClipToMap(CalcPlayerRefGrid(grid.pos, false));
                 }
             }
             // Type 1 with city data replaces any earlier BuildInfo. Since buildingGrid is false
-            // for type 1, refGrids is always the 11-tile footprint.
+            // for type 1, refGrids always starts from the 11-tile footprint, of which the tiles
+            // outside the map are dropped.
             if (gridInfo.GridType == 1 && gridInfo.CityInfo != null)
             {
                 grid.pos = pos;
@@ -198,7 +229,7 @@
                     buildingState = 0,
                     name = gridInfo.CityInfo.CityName,
                     closeCityState = gridInfo.CityInfo.CloseCityState,
-                    refGrids = CalcPlayerRefGrid(grid.pos, buildingGrid),
+                    refGrids = ClipToMap(CalcPlayerRefGrid(grid.pos, buildingGrid)),
                     titleType = GridInfoMethods.GetTitleType(gridInfo.WanghuangTitle),
                     UpGrade = (byte)gridInfo.CityGrade,
                     buildStateEndTime = gridInfo.CityGradeTime
@@ -273,8 +304,7 @@
                     Vector2Int item = pos + dir;
                     // Tiles outside [0, MapSize) on either axis are dropped, so edge and corner
                     // tiles return fewer than six neighbours.
-                    if (item.x >= 0 && item.x < MapPositionHelper.MapSize.x
-                        && item.y >= 0 && item.y < MapPositionHelper.MapSize.y)
+                    if (IsInMap(item))
                     {
                         neighbours.Add(item);
                     }
@@ -285,8 +315,7 @@
                 foreach (var dir in dirArrow1)
                 {
                     Vector2Int item = pos + dir;
-                    if (item.x >= 0 && item.x < MapPositionHelper.MapSize.x
-                        && item.y >= 0 && item.y < MapPositionHelper.MapSize.y)
+                    if (IsInMap(item))
                     {
                         neighbours.Add(item);
                     }
